An add-on that comes free with an order item loses its quantity on import. Two free sauces are recorded as zero sauces, so the order line no longer says how many to hand over. Integrations that need this should be able to ask for the quantity of free add-ons to be kept, with a unit value of zero. Without that request, everything must convert as it does today, and negative amounts should still be zeroed either way.

The conversion only trusts the quantity when both Total and Quantidade are greater than zero. In that case it computes Valor as Total over Quantidade. Every other combination falls into the else branch, which sets Quantidade and Valor to zero and leaves Total alone. That treats two different situations alike: an amount that makes no sense, such as a negative one, and an add-on that is simply free. For the free one the quantity is perfectly good information, and it is discarded only because the total is zero.

Take a free add-on with Quantidade 2 and Total 0. The first condition fails on Total, so the result today is Quantidade 0, Valor 0 and Total 0, and nothing in those three figures shows that two were ordered. With the new option on, the same input gives Quantidade 2, Valor 0 and Total 0. A paid add-on with Total 6 and Quantidade 2 still gives Valor 3 in both modes, because the first condition is unchanged and is evaluated first.

The shortest route would be to relax the test on Total to greater than or equal to zero, since zero divided by a positive quantity is zero anyway. I decide against it because it would change the result for free add-ons in every existing import. Whatever reads these rows afterwards may rely on a zero quantity for add-ons without a value, and that still has to be checked. An opt-in leaves that decision to whoever creates the map. It belongs in the constructor rather than in ToWebPedidoItem, because ImportacaoWeb creates one map, keeps it in a readonly field and uses it for every add-on. The setting describes the integration, not a single add-on, and the signature of ToWebPedidoItem stays untouched.

ImportacaoWeb calls the constructor without arguments, so that form has to remain. I declare it explicitly and let it delegate with false, because adding only a constructor with a parameter would take away the implicit one and break that call. With false, the new branch can never be taken and the else branch receives exactly the cases it receives now. This also means that the importer does not start keeping quantities by itself; it has to pass true when that is wanted.

The new branch requires Total to be exactly zero and Quantidade to be greater than zero. A Total of -1 with Quantidade 2 therefore still ends with Quantidade 0 and Valor 0 while Total stays -1, even with the option on. A zero or negative quantity is never kept either. I set Valor to 0 explicitly in the new branch instead of dividing, so the meaning of a free add-on is stated in the code. The comment above the condition says that any zero amount clears the quantity, which stops being true in every case, so it has to change, and the header comment should mention the option.

Tests should pin down the free add-on with Quantidade 2 in both modes: quantity 0 from the parameterless constructor and from false, quantity 2 from true, and Valor 0 each time. With the option on, a negative total and a zero quantity should still be zeroed, and the paid add-on with Total 6 and Quantidade 2 should give Valor 3. The method queries the integration's mapping through a repository it creates itself, so such tests probably need a database or a substitute for it.

@@ -2,6 +2,8 @@
  * Converts one add-on of an order item into a WebPedidoItemExcecao tied to the given item line and
  * branch. The add-on code is looked up in this integration's exception mapping; when a match is
  * found the mapped Grupos2Excecoes is attached, otherwise ExcHandle is left unset.
+ * By default an add-on without a value is stored with quantity zero; the map can be created to
+ * keep the quantity of free add-ons instead.
  */
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Extensions;
@@ -14,6 +16,28 @@
 {
     public class WebPedidoItemExcecaoMap
     {
+        private readonly bool _manterQuantidadeGratuitos;
+
+        /// <summary>
+        /// Creates a map that zeroes the quantity of every add-on without a positive total.
+        /// </summary>
+        public WebPedidoItemExcecaoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that can keep the quantity of free add-ons.
+        /// </summary>
+        /// <param name="manterQuantidadeGratuitos">
+        /// True to keep the quantity of an add-on whose total is exactly zero, with unit value zero.
+        /// Negative totals are zeroed in either case.
+        /// </param>
+        public WebPedidoItemExcecaoMap(bool manterQuantidadeGratuitos)
+        {
+            _manterQuantidadeGratuitos = manterQuantidadeGratuitos;
+        }
+
         public WebPedidoItemExcecao ToWebPedidoItem(PedidoItemAdicional pedidoItemExcecaoWeb, WebPedidoItem webPedidoItem, SigFiliais filial, Itens item, Integracoes integracao)
         {
             var repo = new EntityManagerBLL();
@@ -38,10 +62,13 @@
                 NomeAdicional = pedidoItemExcecaoWeb.Nome
             };
 
-            // The unit value is total over quantity, so 6,00 over 2 gives 3,00. A zero or negative
-            // amount zeroes both quantity and unit value but keeps Total.
+            // The unit value is total over quantity, so 6,00 over 2 gives 3,00. A free add-on keeps
+            // its quantity when the map was created for that. Any other zero or negative amount
+            // zeroes both quantity and unit value but keeps Total.
             if (WebPedidoItemConverter.Total > 0 && WebPedidoItemConverter.Quantidade > 0)
                 WebPedidoItemConverter.Valor = WebPedidoItemConverter.Total / WebPedidoItemConverter.Quantidade;
+            else if (_manterQuantidadeGratuitos && WebPedidoItemConverter.Total == 0 && WebPedidoItemConverter.Quantidade > 0)
+                WebPedidoItemConverter.Valor = 0;
             else
             {
                 WebPedidoItemConverter.Quantidade = 0;
